When a condition in a disc command cannot be decided, the compiler follows both outcomes. What an outcome consists of is spelled out separately in the plain fork, in the skip shape, and twice more in the join shape, for its dry and its real runs. If any of these drifts from the others, the dry runs would promise a meeting point that the real runs do not reach, or a fork would apply different stores than a join. An outcome should be defined once and used by all of these. Compiled menus must stay exactly as they are.

An undecided condition leads to two machines: one for which the condition holds and one for which it does not. Each needs the same preparation before it can run. The machine is cloned, its register knowledge is narrowed with Refine, the guarded ops are applied if the outcome is the taken one, the After ops are applied in either case, and the op left in the flow variable is handed to Continue. That recipe is what I mean by an outcome, and today it has no single home.

The plain fork in Execute writes it out with paired variables: thenMachine and elseMachine, thenFlow and elseFlow, thenOut and elseOut. TryJoin writes it twice more, once in the local function Points for dry runs and once in the local function Branch for real ones. TrySkip holds a shortened form for the path that jumps, and a shorter one still for the lead that takes the skipped lines.

The pair inside TryJoin worries me most. Points predicts where the two outcomes pass, and Branch builds the machines that are then expected to arrive at the predicted point. The prediction is only worth something if both prepare a machine identically. At present that holds because two loops happen to read the same, and nothing ties them together. Someone who adds a step to one and misses the other gets a join that waits for machines which never come.

So I want one method, OutcomeOf, that takes the machine, the condition, the instruction, the flow so far and which outcome is wanted, and returns the prepared clone. What comes back has three parts that always travel together: the machine, the list its output goes into, and the flow op. I make that a small private record, ConditionOutcome, in place of an out parameter plus a separately captured list, because the capture is easy to forget and matters.

It matters because both the fork and TryJoin take the Out list before the machine runs and read that same list afterwards. The machine probably swaps its list while it runs, otherwise the early capture would be pointless. OutcomeOf takes the list after the ops have been applied and before anything runs, which is the moment both places use now, so output from the ops themselves still lands in the returned lines.

Running an outcome is repeated as well: ask Continue, and call Go if it says yes. I add a second Follow that takes an outcome and a command source, does this, and returns the lines. Elsewhere in the compiler Follow is called with a single machine, for instance when first play is compiled, and those calls keep resolving to the existing method because the new one needs two arguments.

A dry run needs one extra thing. Points sets Dry on the clone before Refine and before any op is applied, and Apply may well behave differently on a dry machine. Setting Dry on the finished outcome would therefore be too late. I give OutcomeOf an optional list of points and assign it directly after the clone is made. When no list is passed, the clone's Dry is left alone, so real outcomes are prepared as they are now.

TryJoin also adjusts its branches between building and running them: both receive the new join, and inside an open run both become inline and share one navigation flag. That has to stay between the two steps, which is why OutcomeOf does not run anything itself. A single method that built and ran an outcome would be shorter for the fork but would need a callback or several switches for the join, and I do not think that is a good trade.

One order does change in the fork. Take an instruction with one guarded op X and two After ops A and B. Today X goes to the then machine, followed by A to then, A to else, B to then, B to else. Afterwards it is X, A, B on then, and A, B on else. Each machine still sees its own ops in the same sequence, and with a single After op even the overall order is the same. TryJoin already prepares its branches one whole outcome at a time, so this order is not new to Apply. If Apply hands out names or numbers from state common to all machines, first use could shift in the two-op case, and that should be checked in Apply.

A concrete case makes the rest plain. Say the flow is empty, Guarded stores 5 into a register and then jumps to line 7, and After is empty. Under the present fork the then machine gets the store and its flow should become the jump, while the else machine gets neither and its flow stays null. Under OutcomeOf with taken true, the clone is refined to true, receives the same two ops and returns the same jump as Flow. With taken false the guarded loop is passed over and Flow is null. The IfAction is built from the same two lists under the same test.

TrySkip needs some care. Today it applies only Guarded to the jumping clone and nothing at all to the lead, and it never looks at After. OutcomeOf would apply After to both. Execute probably enters this shape only when After is empty, and then the two agree exactly, but it is an assumption I have to confirm before relying on it. The starting flow there is null, as now, and the resulting flow is still unused, because the method moves to the target line by itself. The check on the jumping clone's Out stays where it is, and the lead still gets its line set afterwards.

The fork and TryJoin, two of the four places that build a test, keep their positions for it. The fork asks for its test before the clones are made, and TryJoin asks after both branches are set up. I leave both alone, because TestFor might register something on first use and I do not want this work to reorder the menu's variables. The filler store to _none that TryJoin puts in an empty then branch also stays with TryJoin, since the plain fork passes its block through as it is.

The instruction whose condition is known, or absent, stays outside this. It works on the machine itself with no clone and no narrowing, so pushing it through the same method would only bring in a flag to turn both of those off. The overview at the top of the file describes how a machine is split into two outcomes, so I name OutcomeOf there, including that the dry clones come from it too.

Tests should compare whole compiled menus, since nothing a caller sees is meant to change. I would cover a plain fork whose outcomes never meet, a join outside a run and one inside an open run, a join given up after a navigation, and a forward jump over lines of the same list. A fork with two After ops deserves its own case, because that is the only spot where the order of work differs. Any difference in the output of these is a fault in the rewrite.

@@ -3,8 +3,9 @@
  * through program chains, one phase at a time. Go drives the machine through EnterPgc, Pre,
  * PlayProgram, PlayCell, CellCommand, NextCell, Post and AfterPost, plus Button for a forced
  * activation, and Execute runs one decoded instruction. Where a condition's value is unknown, the
- * machine is cloned into two outcomes whose outputs become an IfAction; ConditionalSet, TrySkip
- * and TryJoin try cheaper shapes first. Dry clones record program points in Dry instead of writing
+ * machine is cloned into two outcomes by OutcomeOf, whose outputs become an IfAction;
+ * ConditionalSet, TrySkip and TryJoin try cheaper shapes first. Dry clones, which OutcomeOf builds
+ * as well, record program points in Dry instead of writing
  * output, and TryJoin compares them. Join points catch machines in Arrived so their states can be
  * merged. Step, fork and entry counters and the cut flag live in m.Shared and are common to every
  * clone of one path.
@@ -499,33 +500,13 @@
 
                 var test = TestFor(m, condition);
 
-                // Both clones get After, but only the then clone gets Guarded, and each refines
-                // the register knowledge to its own outcome.
-                var thenMachine = m.Clone();
-                var elseMachine = m.Clone();
-                Refine(thenMachine, condition, true);
-                Refine(elseMachine, condition, false);
-
-                var thenFlow = flow;
-                var elseFlow = flow;
-
-                foreach (DvdOp op in ins.Guarded)
-                    Apply(thenMachine, op, ref thenFlow);
-                foreach (DvdOp op in ins.After)
-                {
-                    Apply(thenMachine, op, ref thenFlow);
-                    Apply(elseMachine, op, ref elseFlow);
-                }
-
-                // The output lists are captured before running, and the fork ends this machine:
-                // its own output receives only the IfAction built from both.
-                var thenOut = thenMachine.Out;
-                var elseOut = elseMachine.Out;
-                if (Continue(thenMachine, thenFlow, source))
-                    Go(thenMachine);
-                if (Continue(elseMachine, elseFlow, source))
-                    Go(elseMachine);
-                m.Out.Add(new IfAction { Test = test, Then = Block(thenOut), Else = Block(elseOut) });
+                // The fork ends this machine: each outcome runs on by itself, and this machine's
+                // own output receives only the IfAction built from both.
+                var then = OutcomeOf(m, condition, ins, flow, taken: true);
+                var else_ = OutcomeOf(m, condition, ins, flow, taken: false);
+                var thenLines = Follow(then, source);
+                var elseLines = Follow(else_, source);
+                m.Out.Add(new IfAction { Test = test, Then = Block(thenLines), Else = Block(elseLines) });
                 return false;
             }
 
@@ -578,6 +559,38 @@
         return Continue(m, afterFlow, source);
     }
 
+    /// <summary>One outcome of an unknown condition: its machine, the list that takes the
+    /// machine's output, and the op that moves control, if any.</summary>
+    private sealed record ConditionOutcome(PathState Machine, List<MenuAction> Lines, DvdOp? Flow);
+
+    /// <summary>Builds one outcome of an unknown condition on a clone of the machine, ready
+    /// to run. Guarded is applied to the taken outcome only, After to either. With a list
+    /// in dry, the outcome is a dry run that records its program points there.</summary>
+    private ConditionOutcome OutcomeOf(PathState m, DvdCondition c, DvdInstruction ins, DvdOp? flow,
+        bool taken, List<ProgramPoint>? dry = null)
+    {
+        var machine = m.Clone();
+        // Dry is set first, so that the ops below already see a dry machine.
+        if (dry is not null)
+            machine.Dry = dry;
+        Refine(machine, c, taken);
+        if (taken)
+            foreach (DvdOp op in ins.Guarded)
+                Apply(machine, op, ref flow);
+        foreach (DvdOp op in ins.After)
+            Apply(machine, op, ref flow);
+        // The output list is captured here, before the machine runs on.
+        return new ConditionOutcome(machine, machine.Out, flow);
+    }
+
+    /// <summary>Runs an outcome to its end and returns what it appended.</summary>
+    private List<MenuAction> Follow(ConditionOutcome outcome, CommandSource source)
+    {
+        if (Continue(outcome.Machine, outcome.Flow, source))
+            Go(outcome.Machine);
+        return outcome.Lines;
+    }
+
     /// <summary>Runs ahead over the lines a list's condition jumps past: they must not
     /// break and must not jump outside the skipped region.</summary>
     private bool TrySkip(PathState m, DvdCondition c, DvdInstruction ins, int join)
@@ -596,17 +609,12 @@
                     return false;
 
         // the path that jumps: the condition's work, as a machine of its own
-        var skipped = m.Clone();
-        Refine(skipped, c, true);
-        DvdOp? flow = null;
-        foreach (var op in ins.Guarded)
-            Apply(skipped, op, ref flow);
+        var skipped = OutcomeOf(m, c, ins, null, taken: true).Machine;
         if (skipped.Out.Count > 0)
             return false;   // the skipped line stored — that is what the jump is FOR
         // The lead takes the false outcome from the next line, with a join placed at the target
         // line in this same entry. Follow returns the output of the skipped lines.
-        var lead = m.Clone();
-        Refine(lead, c, false);
+        var lead = OutcomeOf(m, c, ins, null, taken: false).Machine;
         lead.Line = from;
         var join0 = new JoinPoint(m.Entry, new ProgramPoint(m.Domain, m.Vtsn, m.Pgcn, m.Phase, join, m.Pgn, m.Cell), m.Navigations, false);
         lead.Joins = m.Joins.Add(join0);
@@ -660,25 +668,21 @@
         // navigates, the join is given up.
         var atEnd = new JoinPoint(0, at, m.Navigations, inRun);
         var navigated = new NavigationFlag();
-        var then = Branch(taken: true, out var thenFlow);
-        var else_ = Branch(taken: false, out var elseFlow);
+        var then = OutcomeOf(m, c, ins, flow, taken: true);
+        var else_ = OutcomeOf(m, c, ins, flow, taken: false);
 
         // Both branches carry the new join, so each parks itself on arrival rather than running
         // past it.
-        then.Joins = else_.Joins = m.Joins.Add(atEnd);
+        then.Machine.Joins = else_.Machine.Joins = m.Joins.Add(atEnd);
         if (inRun)
         {
-            then.Inline = else_.Inline = true;
-            then.Navigated = else_.Navigated = navigated;
+            then.Machine.Inline = else_.Machine.Inline = true;
+            then.Machine.Navigated = else_.Machine.Navigated = navigated;
         }
 
-        var thenLines = then.Out;
-        var elseLines = else_.Out;
         var test = TestFor(m, c);
-        if (Continue(then, thenFlow, source))
-            Go(then);
-        if (Continue(else_, elseFlow, source))
-            Go(else_);
+        var thenLines = Follow(then, source);
+        var elseLines = Follow(else_, source);
 
         var arrivals = atEnd.Arrived;
         // Inside a run with no arrivals, or after a navigation, false is returned and Execute
@@ -747,35 +751,9 @@
         {
             // The dry clone records every point it passes in its Dry list and stops at the limits
             // Go sets for dry runs.
-            var dry = m.Clone();
-            dry.Dry = [];
-            var points = dry.Dry;
-            Refine(dry, c, taken);
-            DvdOp? f = flow;
-            if (taken)
-                foreach (DvdOp op in ins.Guarded)
-                    Apply(dry, op, ref f);
-            foreach (DvdOp op in ins.After)
-                Apply(dry, op, ref f);
-            if (Continue(dry, f, source))
-                Go(dry);
+            List<ProgramPoint> points = [];
+            Follow(OutcomeOf(m, c, ins, flow, taken, points), source);
             return points;
         }
-
-        // The real machine for one outcome, with that outcome's stores applied.
-        PathState Branch(bool taken, out DvdOp? f)
-        {
-            // The real clone for one outcome has Guarded applied only when the outcome is the
-            // taken one, and After applied always.
-            var e = m.Clone();
-            Refine(e, c, taken);
-            f = flow;
-            if (taken)
-                foreach (DvdOp op in ins.Guarded)
-                    Apply(e, op, ref f);
-            foreach (DvdOp op in ins.After)
-                Apply(e, op, ref f);
-            return e;
-        }
     }
 }
